The daily bonus is one of the game's main retention features, yet its tests cover only the happy path. Three tests each freeze the bonus server's clock with their own copy of the same lines. Nothing checks that starting twice on one day pays nothing, that a missed day breaks the streak, or that each day's tile really reaches the balance. Nothing checks that the Facebook login bonus stays a one-time payment when the account signs in on another device. Nothing checks that closing the dialog without the shop leaves the player on the main menu. These cases need coverage.

The login and daily bonus behaviour is exercised today by three tests. The first covers the daily bonus dialog and the first Facebook login bonus. The second covers the rating and referral bonuses. The third covers a streak that runs past the end of the table. Each freezes the bonus server's clock the same way. It takes a local `DateTime day` at today's UTC date, points `Bonus.UtcNow` at a lambda capturing that local, and moves the date by reassigning the local before a `Restart()`. The pattern works, but it is written out three times, and the "move a day, then restart" step is spelled out at every use.

The gaps matter more than the duplication. The existing tests show that day 1 pays $1,000, day 2 pays $2,000, day 6 pays $7,500 and "Day 7+" pays $10,000. They also show that a Facebook account's first login adds $10,000. Nothing checks the other half of a daily bonus. A second start on the same day should show no dialog and pay nothing. A gap of a day should start the streak again. Past the first login, nothing confirms that the amount on the current tile is the amount added to the balance. The Facebook login bonus is only shown to be absent on the next start on the same device. A second sign-in of the same account from a new device, which is exactly how `LoginWithFacebook` signs in, is never checked for a second payment. Closing the dialog with `true` is shown to open the shop, but closing it with `false` is never tried.

I want the clock handling in one place before adding more users of it. A field `m_bonusDay` plus `FreezeBonusDay()` replaces the local and the lambda. The lambda now captures `this`, so reassigning the field moves the server's date exactly as reassigning the captured local did. `RestartDaysLater(int a_days = 1)` moves the field and calls `Restart()`. The existing tests keep their meaning: the first test's second start becomes `RestartDaysLater()`, the rating test's freeze becomes `FreezeBonusDay()`, and the loop in the past-the-table test becomes eight `RestartDaysLater()` calls.

`Dispose` already puts `Bonus.UtcNow` back to real UTC time. Its comment says several tests freeze the clock, which stays true, but it should now say that they freeze it through `FreezeBonusDay`. The field needs no reset of its own, because xUnit builds a fresh instance for every test.

Several new checks need the chips on a tile as a number rather than a fixed string. The amounts for days 3 to 5 appear nowhere in the file, and I do not want to hard-code guesses. `TileChips(shown, tile)` finds `DailyBonusDialog/<tile>/lowerText: "$`, reads up to the closing quote, strips the thousands commas and parses the rest. If the label is missing, it fails through `Assert.True` with the whole screen as the message, which matches how the file reports other missing screen text. For the day-2 screen it reads "2,000" and returns 2000.

The first existing test also gets a sharper day-2 check. On day 1 the account shows 61,000 with the dialog open, so the balance shown already includes the day's bonus. Day 2 pays $2,000, so the restarted screen must show "63,000", in the same format as the "61,000" check earlier in that test.

For the Facebook bonus, the new test freezes the day, signs in as 100001 and records the chips through `PlayFabBackend.GetVirtualCurrency`. It then calls `LoginWithFacebook("100001")` again, which picks a new device. It asserts that the PlayFab id is the same, that neither "Facebook login bonus" nor a daily bonus dialog appears, and that the balance has not moved. It then moves `m_bonusDay` by one day without restarting, because the next login again goes through a new device. That start must show "Day 2", again with no Facebook bonus, and the balance must grow by exactly 2,000.

The dialog-closing test reuses the known day-2 screen of a guest. Calling `DailyBonusDialog.OnDialogClosed false` must leave no `IAPScreen/` and no `DailyBonusDialog/` on the screen, while `MainMenuScreen` remains. This mirrors the `true` case in the first test and pins down the other branch.

The same-day test freezes the clock, logs in as a guest and records the balance. A plain `Restart()` leaves the date unchanged. The screen must show `MainMenuScreen`, must contain no `DailyBonusDialog` and must leave the balance as it was. The RateUs test already relies on a guest's restart landing on `MainMenuScreen`. A `RestartDaysLater()` afterwards must then show "Day 2" and add exactly the tile's chips. That proves the skipped payment did not disturb the streak.

The missed-day test runs to day 2, then calls `RestartDaysLater(2)`, so one calendar day passes with no start. The current tile must read "Day 1" and pay 1000, the next tile must read "Day 2", and there must be no `itemPrev`. That is the same shape the first test shows for a brand-new account's first day.

The pay-per-day test walks streaks 2 through 7 with one `RestartDaysLater()` each. On every step the current tile must pay more than the day before, starting from day 1's 1000. The previous tile must show what yesterday paid, and the backend balance must rise by exactly the current tile's amount. After the loop the last amount must be 10000, the "Day 7+" figure. I stop at streak 7 on purpose. At streak 9, the existing past-the-table test shows that the previous tile is the table's day 6 at $7,500, not yesterday's $10,000, so the "previous equals yesterday" rule only holds up to streak 7. At streak 7 the previous tile is day 6, which is also yesterday, so the rule still holds there.

The past-the-table test itself gets sharper inside its loop. Restart `i` gives streak `i + 2`, so for streaks 2 to 6 the current tile must read "Day " followed by the streak number. For a guest this means the first pass must show "Day 2" where today the loop checks nothing until the end. I leave streaks 7 and 8 to the existing final assertions, since only streak 9 is pinned down as "Day 7+".

I considered adding a using for `System.Collections.Generic` to shorten the fully qualified dictionaries in the push and leaderboard tests. That would be an unrelated change, so those lines stay as they are. Every existing assertion stays. The only changes to existing tests are the clock helper, one extra balance check and the per-streak label check. The new tests use only what the file already calls: `PlayFabBackend.GetVirtualCurrency`, `AccountManager.Instance.PlayfabID`, the session's `Run`, and the login and restart helpers.

@@ -25,6 +25,11 @@
 		/// restored in Dispose.
 		/// </summary>
 		private readonly string m_signIn = FacebookUsers.SignInUserId, m_openedLink = Branch.OpenedLink;
+		/// <summary>
+		/// The bonus server's date once FreezeBonusDay has run. The frozen clock returns this
+		/// field, so moving it moves the server's date.
+		/// </summary>
+		private DateTime m_bonusDay;
 
 		private static GameServerStandIn.GameServer Server { get { GaltaRio.Host.GameScene.StartServers(); return (GameServerStandIn.GameServer)ExitGames.Client.Photon.InProcessServers.Find("127.0.0.1"); } }
 		/// <summary>
@@ -76,12 +81,40 @@
 			return m_s.Run("wait 6", "show");
 		}
 
+		/// <summary>Freezes the bonus server's clock at today's UTC date; Dispose puts the real clock back.</summary>
+		private void FreezeBonusDay()
+		{
+			m_bonusDay = DateTime.UtcNow.Date;
+			ContentServer.Server.EnsureStarted().Bonus.UtcNow = () => m_bonusDay;
+		}
+
+		/// <summary>Moves the frozen date on by a_days days, then starts the app again as Restart does.</summary>
+		private string RestartDaysLater(int a_days = 1)
+		{
+			m_bonusDay = m_bonusDay.AddDays(a_days);
+			return Restart();
+		}
+
+		/// <summary>
+		/// The chips on a daily bonus tile ("itemPrev", "itemCurrent" or "itemNext"), read from the
+		/// tile's lower text in a shown screen.
+		/// </summary>
+		private static int TileChips(string a_shown, string a_tile)
+		{
+			string label = "DailyBonusDialog/" + a_tile + "/lowerText: \"$";
+			int start = a_shown.IndexOf(label);
+			Assert.True(start >= 0, a_shown);
+			start += label.Length;
+			return int.Parse(a_shown.Substring(start, a_shown.IndexOf('"', start) - start).Replace(",", ""));
+		}
+
 		public void Dispose()
 		{
 			// The players this test seated leave the game server, which the tests share.
 			foreach (var room in Server.Rooms.Values.ToList())
 				foreach (var player in room.Humans.Except(m_seatedBefore).ToList()) room.Remove(player, true);
-			// The bonus clock goes back to real UTC time because several tests freeze it.
+			// The bonus clock goes back to real UTC time because the bonus tests freeze it through
+			// FreezeBonusDay.
 			Console.SetOut(m_console);
 			Console.SetError(m_errors);
 			FacebookUsers.SignInUserId = m_signIn;
@@ -162,11 +195,8 @@
 		[Fact]
 		public void LoginBonuses_DailyBonusDialogWithItsStreakDay_AndTheFirstFacebookLoginBonus()
 		{
-			// UtcNow returns the captured local day, so moving day moves the bonus server's date
-			// with it.
-			var bonus = ContentServer.Server.EnsureStarted().Bonus;
-			DateTime day = DateTime.UtcNow.Date;
-			bonus.UtcNow = () => day;
+			// The bonus server's date is frozen, so each later start lands on a known day.
+			FreezeBonusDay();
 			// The balances in these tests fit a 50,000 start: a guest's 1,000 day-one bonus gives
 			// 51,000, and a new Facebook account's extra 10,000 gives 61,000.
 			string shown = LoginWithFacebook("100001");
@@ -179,13 +209,14 @@
 			Assert.Contains("PlayerCoinsTextBox: \"61,000\"", shown);
 
 			// The next day: streak 2, no second Facebook bonus.
-			day = day.AddDays(1);
 			// Same device and account, one day later. Day 1 now shows as the previous tile, and
 			// day 2 pays $2,000.
-			shown = Restart();
+			shown = RestartDaysLater();
 			Assert.Contains("DailyBonusDialog/itemPrev/upperText: \"Day 1\"", shown);
 			Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day 2\"", shown);
 			Assert.Contains("DailyBonusDialog/itemCurrent/lowerText: \"$2,000\"", shown);
+			// The day's $2,000 is already in the balance while the dialog shows: 61,000 plus 2,000.
+			Assert.Contains("PlayerCoinsTextBox: \"63,000\"", shown);
 			Assert.DoesNotContain("Facebook login bonus", shown);
 			// Closing the daily bonus dialog with true opens the IAP screen.
 			shown = m_s.Run("call DailyBonusDialog.OnDialogClosed true", "wait 1", "show");
@@ -193,10 +224,46 @@
 		}
 
 		[Fact]
+		public void LoginBonuses_TheFacebookLoginBonusIsPaidOncePerAccount_EvenOnAnotherDevice()
+		{
+			FreezeBonusDay();
+			LoginWithFacebook("100001");
+			string ana = AccountManager.Instance.PlayfabID;
+			var before = PlayFabBackend.GetVirtualCurrency(ana, PlayFabBackend.CHIPS);
+			// A second sign-in the same day from a new device reaches the same account: no
+			// Facebook login bonus, no second daily bonus, and the balance stays.
+			string shown = LoginWithFacebook("100001");
+			Assert.Equal(ana, AccountManager.Instance.PlayfabID);
+			Assert.DoesNotContain("Facebook login bonus", shown);
+			Assert.DoesNotContain("DailyBonusDialog", shown);
+			Assert.Equal(before, PlayFabBackend.GetVirtualCurrency(ana, PlayFabBackend.CHIPS));
+			// The next day, from yet another device: the streak goes on to day 2 and pays only
+			// its $2,000.
+			m_bonusDay = m_bonusDay.AddDays(1);
+			shown = LoginWithFacebook("100001");
+			Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day 2\"", shown);
+			Assert.DoesNotContain("Facebook login bonus", shown);
+			Assert.Equal(before + 2000, PlayFabBackend.GetVirtualCurrency(ana, PlayFabBackend.CHIPS));
+		}
+
+		[Fact]
+		public void DailyBonusDialog_ClosedWithFalse_StaysOnTheMainMenuWithoutTheShop()
+		{
+			FreezeBonusDay();
+			LoginAsGuest();
+			string shown = RestartDaysLater();
+			Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day 2\"", shown);
+			// Unlike closing with true, closing with false opens no shop; the main menu stays.
+			shown = m_s.Run("call DailyBonusDialog.OnDialogClosed false", "wait 1", "show");
+			Assert.DoesNotContain("IAPScreen/", shown);
+			Assert.DoesNotContain("DailyBonusDialog/", shown);
+			Assert.Contains("MainMenuScreen", shown);
+		}
+
+		[Fact]
 		public void LoginBonuses_TheRatingBonusAfterRating_TheReferralBonusesOfAnInstallFromTheSharedLinkAndOfItsSharer()
 		{
-			DateTime day = DateTime.UtcNow.Date;
-			ContentServer.Server.EnsureStarted().Bonus.UtcNow = () => day;
+			FreezeBonusDay();
 			LoginWithFacebook("100001");
 			string ana = AccountManager.Instance.PlayfabID;
 			// The account shares by WhatsApp ("w") and then rates. The rating is expected to pay
@@ -228,17 +295,17 @@
 		[Fact]
 		public void DailyBonus_PastTheTable_ShowsTheLastDayBeforeTheLastTile()
 		{
-			var bonus = ContentServer.Server.EnsureStarted().Bonus;
-			DateTime day = DateTime.UtcNow.Date;
-			bonus.UtcNow = () => day;
+			FreezeBonusDay();
 			LoginAsGuest();
 			string shown = null;
 			// Each restart moves the frozen date on one day after the day-one login, so the streak
 			// rises from 2 to 9.
 			for (int i = 0; i < 8; i++)
 			{
-				day = day.AddDays(1);
-				shown = Restart();
+				shown = RestartDaysLater();
+				// Streaks 2 to 6 lie inside the table and show their own day on the current tile.
+				if (i + 2 <= 6)
+					Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day " + (i + 2) + "\"", shown);
 			}
 			// Streak 9 of a 7-day table: the current tile is "Day 7+", the one before it the table's day 6.
 			Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day 7+\"", shown);
@@ -246,6 +313,63 @@
 			Assert.Contains("DailyBonusDialog/itemPrev/upperText: \"Day 6\"", shown);
 			Assert.Contains("DailyBonusDialog/itemPrev/lowerText: \"$7,500\"", shown);
 			Assert.DoesNotContain("itemNext", shown);
+		}
+
+		[Fact]
+		public void DailyBonus_ASecondStartTheSameDay_ShowsNoDialogAndPaysNothing()
+		{
+			FreezeBonusDay();
+			LoginAsGuest();
+			string guest = AccountManager.Instance.PlayfabID;
+			var before = PlayFabBackend.GetVirtualCurrency(guest, PlayFabBackend.CHIPS);
+			// A restart without moving the frozen date: the day's bonus is already taken.
+			string shown = Restart();
+			Assert.Contains("MainMenuScreen", shown);
+			Assert.DoesNotContain("DailyBonusDialog", shown);
+			Assert.Equal(before, PlayFabBackend.GetVirtualCurrency(guest, PlayFabBackend.CHIPS));
+			// The skipped payment leaves the streak alone: the next day is day 2 and pays its tile.
+			shown = RestartDaysLater();
+			Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day 2\"", shown);
+			Assert.Equal(before + TileChips(shown, "itemCurrent"), PlayFabBackend.GetVirtualCurrency(guest, PlayFabBackend.CHIPS));
+		}
+
+		[Fact]
+		public void DailyBonus_AMissedDay_StartsTheStreakAgainAtDayOne()
+		{
+			FreezeBonusDay();
+			LoginAsGuest();
+			Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day 2\"", RestartDaysLater());
+			// Two days on, one whole day has passed without a start, so the streak is broken.
+			string shown = RestartDaysLater(2);
+			Assert.Contains("DailyBonusDialog/itemCurrent/upperText: \"Day 1\"", shown);
+			Assert.Equal(1000, TileChips(shown, "itemCurrent"));
+			Assert.Contains("DailyBonusDialog/itemNext/upperText: \"Day 2\"", shown);
+			Assert.DoesNotContain("itemPrev", shown);
+		}
+
+		[Fact]
+		public void DailyBonus_EachDayOfTheTablePaysItsTile_AndThePayRisesDayByDay()
+		{
+			FreezeBonusDay();
+			LoginAsGuest();
+			string guest = AccountManager.Instance.PlayfabID;
+			var balance = PlayFabBackend.GetVirtualCurrency(guest, PlayFabBackend.CHIPS);
+			// Day 1 paid $1,000 at the login above.
+			int previous = 1000;
+			// Up to streak 7 the previous tile is yesterday; past it, it stays the table's day 6.
+			for (int streak = 2; streak <= 7; streak++)
+			{
+				string shown = RestartDaysLater();
+				int paid = TileChips(shown, "itemCurrent");
+				Assert.True(paid > previous, shown);
+				Assert.Equal(previous, TileChips(shown, "itemPrev"));
+				var now = PlayFabBackend.GetVirtualCurrency(guest, PlayFabBackend.CHIPS);
+				Assert.Equal(balance + paid, now);
+				balance = now;
+				previous = paid;
+			}
+			// Streak 7 is the table's last tile, "Day 7+".
+			Assert.Equal(10000, previous);
 		}
 
 		[Fact]
